Remembered answers are unreliable today. An answer is stored under the message text alone, so a question with the same text but a different caption or button set gets the earlier answer, even one that is not among its buttons. Only the first answer is ever kept, even when the user later answers differently. The WPF branch of AskUserNewAsync and AskUserV2 accept usePrevAnswer but ignore it. Every ask method should remember the user's latest real answer to the same question, meaning the same text, caption, title and buttons. Dismissing a dialog without clicking a button should not count as an answer.

The handler has one piece of memory, `_prevAnswers`, a `ConcurrentDictionary<string, UserQuestionResult>`. In the full `AskUser` overload it is looked up by `message` when `usePrevAnswer` is true. After a dialog is shown, the result is stored with `_prevAnswers.TryAdd(message, result)`. The comments already describe the consequences: the key is the message text alone, so the same text with a different caption or button set shares one answer, and because `TryAdd` keeps the first entry, later answers never replace it.

That gives three concrete faults. First, a remembered answer can be one the current question does not offer. Take `AskUser("Delete file?", "", Yes | No)`: the user clicks Yes and `Yes` is stored. A later `AskUser("Delete file?", "", Ok | Cancel, usePrevAnswer: true)` returns `Yes` without showing anything, and the caller gets a value its switch over Ok/Cancel probably does not handle. Second, the memory is frozen at the first answer. If the question is asked with `usePrevAnswer` false and the user answers No, then later asked again with false and answers Yes, a third call with true still returns No. Third, the stored value can be a non-answer. When the WPF window returns a null button, `UserQuestionResultFromDialogResult2` gives `default`, and that default is stored and replayed.

The button-list methods have a separate gap. In `AskUserNewAsync`, only the branch without an owner reaches the memory, through `AskUserAsync`. The WPF branch and all of `AskUserV2` take `usePrevAnswer` and never read it, and the existing comment admits the WPF branch always shows the dialog. So the same caller flag means different things depending on whether an owner handle is passed.

The fix should make the key identify the question, not only its text. I will use a small private `readonly record struct AnswerKey(Message, Title, Caption, Buttons)`. Value equality then comes from the record and the concurrent dictionary can use it directly. Buttons is a string. For the flag-based path it is the text form of the `UserQuestionResult` value. Even if the enum were not marked with flags, each combination still gives a distinct string. For the list-based path it is the distinct buttons sorted by value and joined with commas. A caller listing [No, Yes] and one listing [Yes, No] ask the same question and should share the answer, while [Ok] and [Ok, Cancel] should not. Title carries `messageTitle`, which only `AskUserV2` has. Other paths pass an empty string.

I also considered a plain concatenated string key such as message + caption. The code suggests that direction, since the dictionary is already string-keyed. But free text in the message or caption can contain any separator, so two different questions could collide. A record with separate fields avoids that without escaping rules. A record key also tolerates a null message or caption, where `TryAdd(null, …)` currently throws `ArgumentNullException` after the user has already answered. That exception goes away. I consider it a side benefit and mention it here because a caller could notice it.

There are two answer types. `AskUser` returns a single `UserQuestionResult` flag. The button-list methods return `MessageBoxButton`. I could fold everything into flags, but `UserQuestionResultFromDialogResult2` maps only six buttons and turns anything else into `default`. Folding would lose any other button a caller lists for `AskUserV2`. So I keep two dictionaries sharing the same key type: `_prevAnswers` for flags and `_prevButtonAnswers` for buttons. The owner-less branch of `AskUserNewAsync` already converts its buttons to flags and goes through `AskUser`, so it uses the flag store. It shares the answer with a direct `AskUser` call with the same text, caption and flags, which is the right sharing. The WPF branch of `AskUserNewAsync` and `AskUserV2` use the button store. `AskUserNewAsync` passes an empty title, so it matches an `AskUserV2` call with an empty title and the same buttons, which is effectively the same question.

Storing changes from `TryAdd` to the indexer assignment, so the latest answer replaces the previous one. The indexer setter on `ConcurrentDictionary` is safe from pool threads, which matters because the async overloads run `AskUser` and `AskUserV2` inside `Task.Run`. On the flag path I skip storing when the result equals `default(UserQuestionResult)`. That is what a null WPF button or an unmapped Windows Forms result produces, and replaying it would answer a question with nothing. On the button paths I store only when `dialogResult.HasValue`. The methods still return `Cancel` for a null result as before, but that substituted Cancel is not remembered as if the user had clicked it. A Windows Forms box closed with the X returns `DialogResult.Cancel`, which cannot be told apart from clicking Cancel, so it is still remembered as Cancel. Nothing in this code can distinguish the two.

Storing still happens whether or not `usePrevAnswer` is set, as today. The flag only controls whether a remembered answer is consulted. That preserves the existing contract in which an unconditional ask primes the memory for a later conditional one.

For `AskUserNewAsync`, the lookup goes before `Task.Run`, so a remembered answer returns without a pool hop. The store goes inside the lambda right after `RunUsingDispatcher`, capturing the key computed outside. `AskUserV2` gets the same lookup before the window factory and the same store before its final return. `AskUserV2Async` already forwards `usePrevAnswer`, so it gains the behaviour without changes. The key builder treats a null button list as empty, so building the key cannot throw before `Prepare` ever sees the list.

Several comments become false and need rewriting. The file header's sentence about keeping answers per message text should say that every ask method remembers the latest answer per question and what identifies a question. The field's summary needs rewriting for two stores. The two comments in `AskUser` about message-only keys and `TryAdd` should be replaced. The `AskUserNewAsync` comment claiming only the owner-less branch uses `usePrevAnswer` should now explain that it shares the flag store. The `AskUserV2` note that it never returns null remains true, since a remembered button is never null.

Two worked examples under the new lines. `AskUser("Delete file?", "", Yes | No)` answered Yes stores under (message "Delete file?", title "", caption "", buttons text of Yes | No). A following `AskUser("Delete file?", "", Ok | Cancel, true)` looks up a key whose buttons text differs, finds nothing, and shows the dialog. Second example: `AskUserV2("Save?", "", "Editor", Question, [Yes, No, Cancel], usePrevAnswer: false)` answered No stores No. Then `AskUserV2("Save?", "", "Editor", Question, [Cancel, No, Yes], usePrevAnswer: true)` builds the same sorted key and returns No without a window. Today the second call would show the window again.

Tests should cover several points. The same text with different flag sets must not share answers. The same text with different captions must not share answers. A later answer must replace an earlier one. A null WPF result must not be remembered. `AskUserNewAsync` with an owner handle and `AskUserV2` must return the remembered button when `usePrevAnswer` is true and show the dialog when it is false. Button order in the list must not affect the match. Because dialogs are modal, such tests probably need to go through the public methods with a seam around the windows, or through reflection on the dictionaries. That is an existing limitation of the class, not something to solve here.

@@ -4,9 +4,10 @@
  * to a Windows Forms MessageBox; with a handle, it goes to a WPF MessageBoxWindow run through
  * WpfDialogHelperBase. Because the two paths use different button types, private mappers convert
  * between UserQuestionResult flags, Windows Forms button sets and DialogResult, and
- * MessageBoxButton lists. The async methods mostly wrap the synchronous ones in Task.Run. The
- * AskUser path keeps earlier answers per message text so a repeated question can be answered
- * without showing a dialog.
+ * MessageBoxButton lists. The async methods mostly wrap the synchronous ones in Task.Run. Every
+ * ask method remembers the latest real answer to each question, identified by its text, caption,
+ * title and button set, so a repeated question can be answered without showing a dialog when the
+ * caller passes usePrevAnswer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,10 +32,37 @@
 public class UserQuestionsHandlerWpf : IUserQuestionsHandler
 {
     /// <summary>
-    /// This dictionary is reached from whichever thread calls AskUser, including pool threads from
-    /// the async overloads, so it is a concurrent one.
-    /// </summary>
-    private ConcurrentDictionary<string, UserQuestionResult> _prevAnswers = new ConcurrentDictionary<string, UserQuestionResult>();
+    /// Remembered answers of AskUser. The dictionary is reached from whichever thread calls
+    /// AskUser, including pool threads from the async overloads, so it is a concurrent one.
+    /// </summary>
+    private readonly ConcurrentDictionary<AnswerKey, UserQuestionResult> _prevAnswers = new ConcurrentDictionary<AnswerKey, UserQuestionResult>();
+
+    /// <summary>
+    /// Remembered answers of the button-list methods (the WPF branch of AskUserNewAsync and
+    /// AskUserV2), kept as buttons so any button the caller listed is returned as it was clicked.
+    /// </summary>
+    private readonly ConcurrentDictionary<AnswerKey, MessageBoxButton> _prevButtonAnswers = new ConcurrentDictionary<AnswerKey, MessageBoxButton>();
+
+    /// <summary>
+    /// Identifies one question for the remembered answers: the same text with another title,
+    /// caption or button set is a different question and never reuses an answer.
+    /// </summary>
+    private readonly record struct AnswerKey(string Message, string Title, string Caption, string Buttons);
+
+    private static AnswerKey AnswerKeyFromFlags(string message, string caption, UserQuestionResult userQuestionResult)
+    {
+        return new AnswerKey(message, string.Empty, caption, userQuestionResult.ToString());
+    }
+
+    /// <summary>
+    /// The buttons are compared as a set, so the order in which a caller lists them does not
+    /// change the question.
+    /// </summary>
+    private static AnswerKey AnswerKeyFromButtons(string message, string messageTitle, string caption, IEnumerable<MessageBoxButton> messageBoxButtons)
+    {
+        var buttons = (messageBoxButtons ?? Enumerable.Empty<MessageBoxButton>()).Distinct().OrderBy(b => b);
+        return new AnswerKey(message, messageTitle ?? string.Empty, caption, string.Join(",", buttons));
+    }
 
     public UserQuestionResult AskUser(string message, UserQuestionResult userQuestionResult, bool usePrevAnswer = false, IntPtr ownerHwnd = default)
     {
@@ -55,11 +83,13 @@
     public UserQuestionResult AskUser(string message, string caption, UserQuestionResult userQuestionResult,
         bool usePrevAnswer = false, UserQuestionResult defaultResult = UserQuestionResult.Cancel, IntPtr ownerHwnd = default)
     {
-        // The cache is keyed by message text alone, so two questions with the same text but a
-        // different caption or button set share one stored answer.
+        // The remembered answer is looked up by message, caption and button set together, so the
+        // same text asked with other buttons is shown again instead of getting an answer it cannot
+        // offer.
+        var answerKey = AnswerKeyFromFlags(message, caption, userQuestionResult);
         if (usePrevAnswer)
         {
-            if (_prevAnswers.TryGetValue(message, out UserQuestionResult prevAnswer))
+            if (_prevAnswers.TryGetValue(answerKey, out UserQuestionResult prevAnswer))
             {
                 return prevAnswer;
             }
@@ -91,9 +121,13 @@
                     }, ownerHwnd: ownerHwnd).DialogResult);
         }
 
-        // Every shown answer is stored, even when usePrevAnswer is false; TryAdd keeps the first
-        // answer for a message, so later answers never replace it.
-        _prevAnswers.TryAdd(message, result);
+        // Every real answer is stored, even when usePrevAnswer is false, and replaces the earlier
+        // one for the same question; a dialog closed without a button (the enum default) is not
+        // remembered.
+        if (result != default(UserQuestionResult))
+        {
+            _prevAnswers[answerKey] = result;
+        }
 
         return result;
     }
@@ -320,8 +354,8 @@
                 messageBoxButton = messageBoxButton | UserQuestionResultFromDialogResult2(item);
             }
 
-            // Only this branch passes usePrevAnswer on to the answer cache; the WPF branch below
-            // always shows the dialog.
+            // usePrevAnswer is passed on, so the answer is remembered under the folded flags and
+            // shared with AskUser for the same text, caption and buttons.
             var result = await AskUserAsync(message, caption, messageBoxButton, usePrevAnswer, ownerHwnd);
 
             // The answer holds one flag, so the rebuilt list has one entry; for example buttons
@@ -330,6 +364,14 @@
             return MessageBoxButtonsFromUserQuestionResult2(result).FirstOrDefault();
         }
 
+        // The WPF branch keeps its remembered answers as buttons, keyed by text, caption and the
+        // set of requested buttons, so usePrevAnswer works here as well.
+        var answerKey = AnswerKeyFromButtons(message, string.Empty, caption, messageBoxButtons);
+        if (usePrevAnswer && _prevButtonAnswers.TryGetValue(answerKey, out MessageBoxButton prevButton))
+        {
+            return prevButton;
+        }
+
         return await Task.Run(() =>
         {
             Func<MessageBoxWindow> mbw = () => new MessageBoxWindow();
@@ -344,6 +386,12 @@
             var dialogResult = WpfDialogHelperBase.RunUsingDispatcher<MessageBoxWindow, MessageBoxViewModel>(mbw, messageBoxViewModelFunc,
                 ownerHwnd: ownerHwnd).DialogResult;
 
+            // Only a clicked button is remembered; a dialog closed without one is not an answer.
+            if (dialogResult.HasValue)
+            {
+                _prevButtonAnswers[answerKey] = dialogResult.Value;
+            }
+
             // A null dialog result is reported as Cancel.
             return dialogResult ?? MessageBoxButton.Cancel;
         });
@@ -368,6 +416,14 @@
         List<MessageBoxButton> messageBoxButtons, bool usePrevAnswer = false, IntPtr ownerHwnd = default, MessageBoxButton defaultResult = MessageBoxButton.Cancel,
         int minWidth = -1, int maxWidth = -1)
     {
+        // Shares the remembered button answers with AskUserNewAsync; the message title is part of
+        // the question here.
+        var answerKey = AnswerKeyFromButtons(message, messageTitle, caption, messageBoxButtons);
+        if (usePrevAnswer && _prevButtonAnswers.TryGetValue(answerKey, out MessageBoxButton prevButton))
+        {
+            return prevButton;
+        }
+
         Func<MessageBoxV2Window> mbw = () => new MessageBoxV2Window();
 
         var messageBoxViewModelFunc = () =>
@@ -380,6 +436,12 @@
         var dialogResult = WpfDialogHelperBase.RunUsingDispatcher<MessageBoxV2Window, MessageBoxViewModel>(mbw, messageBoxViewModelFunc,
             ownerHwnd: ownerHwnd).DialogResult;
 
+        // Only a clicked button is remembered; the Cancel substituted below for a null result is not.
+        if (dialogResult.HasValue)
+        {
+            _prevButtonAnswers[answerKey] = dialogResult.Value;
+        }
+
         // As in AskUserNewAsync, a null result becomes Cancel, so this method does not return null
         // despite its nullable return type.
         return dialogResult ?? MessageBoxButton.Cancel;
